The board command values pack two facts into one number: the kind of packet a command belongs to and the function code that goes on the wire. Only the comment above the enum explains how to take them apart, so any code that needs one half, or needs to find the command for a received code, has to repeat the arithmetic or keep its own table. Callers should be able to ask a command for its packet type and function code, and look a command up from those two, with unknown codes reported as such. Existing names and values must stay unchanged.

MGRequestCommands is a composite number. The low byte is the function code of a packet and the part above it is a base that depends on the packet type: 0x100 for PCO, 0x200 for PCT and 0x300 for PFI. That rule keeps the three sets of codes from colliding inside one enum, but today it exists only as a sentence in the summary. The compiler knows nothing of it, and the bases have no name that code could use.

The need shows at both ends of the driver. It fills a dictionary with pairs such as 0xC1 and GetBinName, and it queues data under commands such as ChannelDisable. The first direction goes from code to command. The second probably has to go from command to code before anything is sent, though I still have to check how the sender does it. Both follow from the number itself, so the knowledge belongs beside the enum rather than in each consumer.

I want the packet type to be an enum of its own, MGPacketType, whose members hold the three bases. The summary of MGRequestCommands can then point at it, and the figures are stated once, in code. Returning a bare integer base would be shorter, but every caller would then compare against 0x200 by hand, which is the habit I am trying to end. I use the short names PCO, PCT and PFI because the existing summary already does.

For the operations I choose extension methods in one static class after the enum. GetPacketType clears the low byte, GetFunctionCode keeps only the low byte, and TryGetCommand joins a type and a code and checks the result against the enum. Another table from code to command is the obvious alternative, given that the driver has dictionaries, but it would be one more list to keep in step with the members. Computing from the value means a newly declared command works at once, provided it follows the numbering rule.

Take SaveIntensitySignal, an alias of SetPLRDA with the value 0x2F0. Today a caller gets 0xF0 only by casting or masking it himself, and gets the type only by knowing that 0x200 means PCT. With the new methods GetFunctionCode gives 0xF0 and GetPacketType gives PCT. Going the other way, PFI with code 0x80 joins to 0x380, so TryGetCommand returns true and hands back PFIEraseRead. PFI with 0xF0 joins to 0x3F0, which no command has, so the answer is false.

The unknown code deserves care because it can come from a device. A plain cast to an enum never fails in C#, so joining the parts without a check would hand back a number that looks like a command but names none. That is why the lookup goes through Enum.IsDefined and resets the out value to the default, zero, when it fails. Zero lies below every base, so it cannot be mistaken for a real command. The two splitting methods do no such check: they describe whatever value they are given, and a number outside the enum may yield a type that MGPacketType does not declare.

Aliases need a word in the documentation. Two names on one value are the same command to the runtime, so a lookup returns the value and cannot tell which name the caller had in mind. Comparisons work with either name, but text made from the result should not be relied on to show a particular one. No member changes its name or number, so what the driver passes today still compiles and means the same. The only import needed is System, for Enum.

A test should walk every value of MGRequestCommands, split it, check that the type is a declared MGPacketType, and look it up again expecting the same value. That pins the numbering rule as well as the methods, since a future member given an undeclared base would fail it. Beside that I would fix the two PFI cases above, the known code and the unknown one, including the zero left in the out value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MireRo.ServerUtil.Enumeradores
 {
     /// <summary>
@@ -20,8 +22,14 @@
 namespace MireRo.ServerUtil.Enumeradores
 {
     /// <summary>
+    /// Packet types of the MG4C board. The value is the base that MGRequestCommands adds to the
+    /// function codes of that type; the low byte stays free for the code.
+    /// </summary>
+    public enum MGPacketType { PCO = 0x100, PCT = 0x200, PFI = 0x300 }
+
+    /// <summary>
     /// Commands of the MG4C board. Each name carries its packet's function code (EnumPack, PCTPacket,
-    /// PCOPacket, PFIPacket) above a per-type base (PCO 0x100, PCT 0x200, PFI 0x300), so the three
+    /// PCOPacket, PFIPacket) above the base of its packet type (MGPacketType), so the three
     /// dictionaries never share a value; the driver's names are aliases of EnumPack's on the same code.
     /// </summary>
     public enum MGRequestCommands
@@ -49,6 +57,38 @@
     }
 
     /// <summary>
+    /// Splits a command into its packet type and function code, and finds the command of such a pair.
+    /// </summary>
+    public static class MGRequestCommandsExtensions
+    {
+        private const int FunctionCodeMask = 0xFF;
+
+        public static MGPacketType GetPacketType(this MGRequestCommands command)
+        {
+            return (MGPacketType)((int)command & ~FunctionCodeMask);
+        }
+
+        public static byte GetFunctionCode(this MGRequestCommands command)
+        {
+            return (byte)((int)command & FunctionCodeMask);
+        }
+
+        /// <summary>
+        /// False, with command 0, when the packet type has no such code. Aliases share one value, so
+        /// the result stands for every name declared on it.
+        /// </summary>
+        public static bool TryGetCommand(this MGPacketType type, byte functionCode, out MGRequestCommands command)
+        {
+            command = (MGRequestCommands)((int)type | functionCode);
+            if (Enum.IsDefined(typeof(MGRequestCommands), command))
+                return true;
+
+            command = default(MGRequestCommands);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Recorder models; the value is the model's channel count (MG4C.Load).
     /// </summary>
     public enum AudioProviderModel { MG4C = 4 }
